When the installer's console output is redirected to a file or a CI log, the progress bar is still drawn with leading carriage returns and trailing padding. Nothing ever moves the cursor back, so every percentage update piles up on one enormous log line full of bar characters and spaces. The same output also ignores the throttling that the class summary promises. When output is redirected, progress should appear as plain, readable lines. Each line should carry its percentage and full status, and there should only be as many as a reader needs. Interactive consoles should keep today's in-place bar unchanged.

Today `Report` always builds a bar line and writes it with `System.Console.Write("\r" + line + new string(' ', pad))`. In a real terminal the leading `\r` returns the cursor to column zero and the padding blanks whatever the previous, longer line left behind, so the bar redraws in place. `Finish` does the same with `WriteLine`, which closes the line. None of this checks whether standard output is a terminal at all.

When the output is redirected, the carriage return is just another byte in the stream. A file viewer or CI log shows it either as a literal control character or as nothing, and no redraw takes place. Every update is appended to the same physical line, because `Write` never emits a newline until `Finish`. An install that reports every percentage from 0 to 100 produces 101 concatenated segments. Each is 38 characters or more of bar and percent, some carry padding up to the longest earlier line, and the whole lot is followed by the final bar. The log ends up as one line several kilobytes long that nobody can read. The class summary also speaks of throttling, but the only filtering is the skip of a repeated percentage without a status, which does nothing for a steady 0 to 100 climb.

I want a second output mode that is chosen once, in the constructor, from `System.Console.IsOutputRedirected`. I wrap that read in a try/catch because the file already treats console access as something that can throw in odd hosts, and I fall back to the interactive mode in that case. The result goes into a readonly `_isRedirected` field. Deciding once is enough, since a process does not switch between a terminal and a pipe partway through, and it keeps the hot path free of repeated queries.

In `Report` the clamping, the repeat check and the assignment of `_lastPercentage` stay exactly where they are. Right after that assignment, redirected mode hands off to a new private `WriteRedirected` method and returns before any bar is built. Keeping `_lastPercentage` updated in both modes matters, because `Finish` still uses `_lastPercentage < 0` outside the lock to decide whether anything was reported. I do not want that rule to differ between modes.

`WriteRedirected` writes one `WriteLine` per accepted update, formatted as the percentage right-aligned in three columns, then `%`, then the status. The status is not cut to 45 characters, because a log line has no width to respect and truncating it would lose information the reader came for. Trailing spaces are trimmed so an update without status does not leave a dangling blank. Throttling compares against the last logged values, kept in two new fields, `_lastLoggedPercentage` (starting at -1) and `_lastLoggedStatus`. A line is written on the first update, when a non-empty status differs from the last logged one, or when the percentage has advanced by at least `RedirectedStep` (10) since the last logged line. It is also written when 100 is reached for the first time, or when the percentage drops below the last logged value. That last case covers a caller that resets to 0 for a new phase, which would otherwise be silent until it climbed past the old high point plus ten.

I considered reusing `_lastPercentage` for the throttle instead of adding separate fields, but it records every accepted update, not the last one that reached the log. Stepping against it would never fire on a steady one-percent climb. I also considered writing the existing bar line with a newline instead of a carriage return. That would still fill the log with 30-character bars per line and would not reduce the volume, so a plain percentage and status line is the better fit.

To make the examples concrete, take redirected output and a caller reporting 0, 1, 2 … 100 with no status. The current code emits 101 `\r`-prefixed bar segments on one line, with padding equal to the difference from the longest earlier line. The new code writes 11 lines: `  0%`, ` 10%`, ` 20%` and so on up to `100%`. Now take a report of 5 with status "Copying files" followed by 6 with the same status. The current code writes both as bar segments. The new code writes `  5% Copying files` and skips 6, because the status is unchanged and 6 is below 5 plus 10. The next line appears at 15 or on a new status.

`Finish` gets a redirected branch inside the lock, ahead of the bar construction. It writes `100% ` plus the final status, trimmed, as its own line and swallows console errors like the existing path. It then resets `_lastLoggedPercentage`, `_lastLoggedStatus` and `_lastPercentage` so the next `Report` starts fresh, mirroring how the interactive branch resets `_lastPercentage` and `_lastLineLength`. The final line is written even if a `100%` line was already logged, because it carries the final status ("Done." by default) and marks the end of the step. A caller that constructs the renderer and only calls `Finish()` without any report still gets no output in either mode, since the early `_lastPercentage < 0` return is untouched.

In the interactive mode nothing changes: the same bar, the same 45-character status cut, the same padding and the same reset in `Finish`. The silent flag still short-circuits both methods before any mode check, so silent runs stay silent whether redirected or not. The existing lock covers the new fields too, because `WriteRedirected` is only called from inside `Report`'s lock and the redirected branch of `Finish` runs inside `Finish`'s lock. Callers construct the renderer with a single boolean and call `Finish()`, and both still work without changes.

The header comment and the class summary both describe only the in-place bar, so I update them to mention the line-per-update mode and its throttling, and I document each new field.

Tests should pin down several things, which needs a way to force the mode or a redirected `Console.Out`. A redirected 0-to-100 climb yields exactly eleven lines with no carriage return anywhere in the output. A status change mid-step produces a line at once. A drop in percentage after a high value is logged. `Finish` emits a single `100% Done.` line and resets state, so a subsequent report of 0 is logged again. Under an interactive console, the existing bar output should stay identical, character for character.

@@ -4,6 +4,8 @@
  * 30-character bar, and pads with spaces to cover leftovers of the longest earlier line. Finish
  * draws a full bar, ends the line, and resets the state so the next Report starts a new bar. A
  * lock keeps concurrent callers from interleaving partial lines or racing on the shared fields.
+ * When standard output is redirected, carriage returns cannot redraw anything, so each accepted
+ * update is written as its own plain line instead, throttled to status changes and 10% steps.
  */
 using System;
 using Winstaller.Sdk;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Handles rendering progress updates to the console.
-    /// Manages progress bar display and throttling.
+    /// Manages progress bar display and throttling: an in-place bar on an interactive console,
+    /// and one plain line per meaningful change when output is redirected to a file or pipe.
     /// </summary>
     public class ConsoleProgressRenderer : IProgress<InstallationProgress>
     {
@@ -28,10 +31,35 @@
         /// </summary>
         private int _lastLineLength = 0;
         private readonly object _lock = new();
+        /// <summary>
+        /// True when standard output is not a console, so progress is logged line by line.
+        /// </summary>
+        private readonly bool _isRedirected;
+        /// <summary>
+        /// Minimum percentage advance between two logged lines in redirected mode.
+        /// </summary>
+        private const int RedirectedStep = 10;
+        /// <summary>
+        /// Percentage of the last line logged in redirected mode; -1 means none yet.
+        /// </summary>
+        private int _lastLoggedPercentage = -1;
+        /// <summary>
+        /// Status of the last line logged in redirected mode that carried a status.
+        /// </summary>
+        private string _lastLoggedStatus;
 
         public ConsoleProgressRenderer(bool isSilent)
         {
             this._isSilent = isSilent;
+            try
+            {
+                this._isRedirected = System.Console.IsOutputRedirected;
+            }
+            catch
+            {
+                /* fall back to the interactive bar when the console cannot be queried */
+                this._isRedirected = false;
+            }
         }
 
         public void Report(InstallationProgress value)
@@ -45,6 +73,12 @@
                 // is always drawn.
                 if (percent == this._lastPercentage && string.IsNullOrEmpty(value.Status)) return;
                 this._lastPercentage = percent;
+
+                if (this._isRedirected)
+                {
+                    this.WriteRedirected(percent, value.Status);
+                    return;
+                }
 
                 const int width = 30;
                 // At 50%, filled is 15, so the bar is 14 '=' plus '>' plus 15 spaces, which makes
@@ -85,6 +119,24 @@
 
             lock (this._lock)
             {
+                if (this._isRedirected)
+                {
+                    var finalLine = ("100% " + (finalStatus ?? string.Empty)).TrimEnd();
+                    try
+                    {
+                        System.Console.WriteLine(finalLine);
+                    }
+                    catch
+                    {
+                        /* ignore */
+                    }
+
+                    this._lastLoggedPercentage = -1;
+                    this._lastLoggedStatus = null;
+                    this._lastPercentage = -1;
+                    return;
+                }
+
                 const int width = 30;
                 var bar = new string('=', width);
                 var message = finalStatus ?? string.Empty;
@@ -105,5 +157,33 @@
                 this._lastPercentage = -1;
             }
         }
+
+        /// <summary>
+        /// Writes one plain line per meaningful change when output is redirected. Must be called
+        /// while holding the lock.
+        /// </summary>
+        private void WriteRedirected(int percent, string status)
+        {
+            var message = status ?? string.Empty;
+            bool first = this._lastLoggedPercentage < 0;
+            bool statusChanged = message.Length > 0 &&
+                                 !string.Equals(message, this._lastLoggedStatus, StringComparison.Ordinal);
+            bool stepped = percent >= this._lastLoggedPercentage + RedirectedStep;
+            bool completed = percent == 100 && this._lastLoggedPercentage < 100;
+            bool wentBack = percent < this._lastLoggedPercentage;
+            if (!first && !statusChanged && !stepped && !completed && !wentBack) return;
+
+            this._lastLoggedPercentage = percent;
+            if (message.Length > 0) this._lastLoggedStatus = message;
+
+            try
+            {
+                System.Console.WriteLine($"{percent,3}% {message}".TrimEnd());
+            }
+            catch
+            {
+                /* ignore console write errors in redirected environments */
+            }
+        }
     }
 }
